The accessories screen always switches back to the side that was active before it opened. If someone selects another side while the screen is up, for example Left after coming in on Right, leaving the screen silently overrides that choice and they land on Right again.

Please let whoever creates the screen choose, at construction, that a side selected while it is open stays selected on leaving. If the side on leaving is the one the screen opened on, the earlier side should still come back. Creating the screen as today must keep today's behaviour.

Show stores State.CurrentSide in _sideThatWasActiveUponEnteringAccessories, asks for Binaural through SetSide and then runs the base show. Hide runs the base hide and then hands the stored side to SetSide, without any condition. It is a plain round trip: whatever was active before the screen comes back afterwards, and nothing that happens in between has any influence on the outcome.

That is right when the switch to Binaural is purely the screen's own doing. It is wrong when a person deliberately picks a side while the screen is open, because Hide cannot tell the two situations apart. The only thing the class remembers is the side from before, so a later, conscious selection loses to an older one. The side buttons probably remain usable on this screen, which is what makes the case reachable. That still has to be checked in the running program.

Take an entry on Right in a fitting that supports both sides. Show stores Right and moves to Binaural. The user then selects Left and leaves. Under the present lines Hide calls SetSide with Right, so Left is gone. With the new choice switched on, Hide sees that the current side is Left while the screen opened on Binaural, skips the restore, and Left stays.

Now take an entry on Left with no selection on the screen. Show stores Left and the screen opens on Binaural. On leaving, the current side is still Binaural, equal to the opening side, so even with the new choice Hide calls SetSide with Left, exactly as the present lines do. The option therefore only matters when the side really differs at the end, and the usual visit is unaffected.

To recognise a selection I need a second remembered value: the side the screen opened on. Reading State.CurrentSide straight after SetSide would be the shortest way, but it relies on the switch having taken effect by the time the call returns, and I do not want to build on that. Show can work the value out instead: Binaural if State.SupportedSide includes it, otherwise the side that was already active. That matches the intent of the request Show makes.

A fitting without binaural support fits this naturally. With only Left supported, the stored side and the opening side are both Left. On leaving, the current side is Left too, so the comparison finds no selection and Hide calls SetSide with Left. That should be a request for the side already in effect, so the outcome is the same as now, with or without the option.

I want this to be a choice and not a new rule for everyone. Returning to the earlier side is what the screen does today, and somebody may count on it. The program creates this director with the controller as the only argument, so that constructor stays and forwards to a second one with the restoring behaviour. Keeping a real one-argument constructor, in place of an optional parameter, also leaves already built callers working.

For the type of the choice I prefer a small enum over a bool. A bare true at the point of creation says nothing about which side wins, whereas RestorePreviousSide and KeepSideSelectedOnScreen read clearly there. A settable property would also work, but it could change between Show and Hide and leave it unclear which rule applies to the current visit. A readonly field set in the constructor avoids that question.

The moment of the decision matters as well. The question is which side was active when the user left, so Hide should look at State.CurrentSide before the base hide runs, in case that call affects the side. The restore itself keeps its place after the base hide. In the default mode the comparison is never reached, because the mode is tested first, so the old path makes the same two calls in the same order.

One case is a matter of definition: someone selects Left on the screen, then goes back to Binaural and leaves. The final side equals the opening side, so this counts as no selection and the earlier side returns. Recording every change in between would need a hook into side changes, which is far more machinery than the case deserves. I state the rule in the comment on the new helper so that nobody has to derive it.

Calling Hide before any Show is harmless under the new choice. Both remembered sides then hold the same default value. If the current side differs from it, the side is left alone; if it is equal, SetSide is asked for the side that is already current. The comments need care too: the file header, the summary of the stored side and the summary of Hide all describe the restore as unconditional, and each has to mention the exception.

Tests should pin the default first: one-argument constructor, enter on Right, select Left, hide, and expect a request for Right. With KeepSideSelectedOnScreen the same steps should produce no side request after the base hide. Entering on Left without a selection should request Left in both modes, and so should the detour through Right and back to Binaural. An entry on Binaural followed by Left is worth adding, since there the stored and opening sides coincide and Left must still survive with the option on.

@@ -1,7 +1,8 @@
 /*
  * Hosts the slot-based accessories screen on the binaural side. Show records the current side and,
  * when the fitting supports it, switches to binaural through the controller's side-button
- * gestures. Hide switches back after the base hide has run. The view model comes from a child
+ * gestures. Hide switches back after the base hide has run; a constructor option makes it keep a
+ * side that was selected while the screen was open instead. The view model comes from a child
  * fitting container given a fixed binaural side provider and the controller. In a binaural
  * fitting, circuits count as incompatible unless both sides expose BLE accessories and share a
  * product profile.
@@ -20,17 +21,50 @@
 
 namespace ProFit.Application.Main.Directors.Wpf
 {
+    /// <summary>
+    /// What happens to the side selection when the accessories screen is left.
+    /// </summary>
+    public enum AccessoriesSideOnLeaving
+    {
+        /// <summary>
+        /// The side that was active before the screen opened always comes back.
+        /// </summary>
+        RestorePreviousSide,
+
+        /// <summary>
+        /// A side selected while the screen was open stays selected. Without such a selection the
+        /// side from before the screen comes back.
+        /// </summary>
+        KeepSideSelectedOnScreen
+    }
+
     public class SlotBasedAccessoriesDirector : NonGraphFittingScreenDirector
     {
         private SlotBasedAccessoriesView _MainPanel;
         /// <summary>
-        /// Saved in Show and restored in Hide; it is never reset, so it keeps the value from the
-        /// last Show.
+        /// Saved in Show; Hide restores it unless a side selected on the screen is to be kept. It
+        /// is never reset, so it keeps the value from the last Show.
         /// </summary>
         private FittingSide _sideThatWasActiveUponEnteringAccessories;
-
-        public SlotBasedAccessoriesDirector(ProFitFittingController controller) : base(controller)
-        {
+        /// <summary>
+        /// Binaural where the fitting supports it, otherwise the side that was already active. A
+        /// different current side in Hide means that a side was selected on the screen.
+        /// </summary>
+        private FittingSide _sideTheScreenOpenedOn;
+        private readonly AccessoriesSideOnLeaving _sideOnLeaving;
+
+        public SlotBasedAccessoriesDirector(ProFitFittingController controller)
+            : this(controller, AccessoriesSideOnLeaving.RestorePreviousSide)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator of the screen decide which side is active after it has been left.
+        /// </summary>
+        public SlotBasedAccessoriesDirector(ProFitFittingController controller, AccessoriesSideOnLeaving sideOnLeaving)
+            : base(controller)
+        {
+            _sideOnLeaving = sideOnLeaving;
         }
 
         protected override string GetTitle()
@@ -89,17 +123,27 @@
         public override void Show()
         {
             _sideThatWasActiveUponEnteringAccessories = State.CurrentSide;
+            // Worked out rather than read back, so it does not depend on when the switch takes effect.
+            _sideTheScreenOpenedOn = State.SupportedSide.IsSideIncluded(FittingSide.Binaural)
+                ? FittingSide.Binaural
+                : _sideThatWasActiveUponEnteringAccessories;
             SetSide(FittingSide.Binaural);
             base.Show();
         }
 
         /// <summary>
-        /// The reverse of Show's order: the base hide runs first, then the saved side is restored.
+        /// The reverse of Show's order: the base hide runs first, then the saved side is restored,
+        /// unless a side selected on the screen is to be kept.
         /// </summary>
         public override void Hide()
         {
+            // Decided before the base hide, so that it is about the side the screen was left on.
+            var keepCurrentSide = IsSideSelectedOnScreenKept();
             base.Hide();
-            SetSide(_sideThatWasActiveUponEnteringAccessories);
+            if (!keepCurrentSide)
+            {
+                SetSide(_sideThatWasActiveUponEnteringAccessories);
+            }
         }
 
         /// <summary>
@@ -129,6 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// Example: the screen was entered on Right and opened on Binaural, then Left was selected;
+        /// with KeepSideSelectedOnScreen the result is true and Left stays. Going back to the side
+        /// the screen opened on before leaving counts as no selection.
+        /// </summary>
+        private bool IsSideSelectedOnScreenKept()
+        {
+            return _sideOnLeaving == AccessoriesSideOnLeaving.KeepSideSelectedOnScreen
+                   && State.CurrentSide != _sideTheScreenOpenedOn;
+        }
+
         private SlotBasedAccessoriesViewModel CurrentViewModel
         {
             get
